The state reference is a state, date and number triple, but its code does not read as one. The explanatory comment belongs to only one of its three fields, and the trivial properties are stretched over many lines. Make the triple compact and documented as a unit, with unchanged behaviour for callers.

The state reference is stored in `_stateRefState`, `_stateRefDate` and `_stateRefNum`. The summary above them speaks about all three and warns that a partial reference is possible. As three separate declarations, though, only `_stateRefState` carries that summary, and the other two have no documentation of their own. The matching properties are plain pass-throughs, yet each accessor puts its keyword on one line and its braces on the next, so four lines of body say nothing more than read the field and write the field.

I declare the three fields in one statement, because a documentation comment on a declaration with several declarators applies to every one of them. The warning then covers the date and the number too, without being repeated. In the three properties I put each accessor on a single line, which leaves one line for reading and one for writing. The summary stays accurate, since the three values are still set separately.

Auto-properties would be shorter still, but they would replace the named private fields with generated ones. If objects of this class are saved by a serializer that works on fields, which still has to be checked, data stored earlier would no longer match. Keeping the field names, types and order avoids that question. A small type holding state, date and number would tie them together more firmly, but the extractor assigns `StateRefState`, `StateRefDate` and `StateRefNum` one at a time from trimmed key values, and that has to keep compiling. The NCIC fields follow the same layout and could be tidied the same way later; I keep this step to the state reference.

Nothing changes at run time. Assigning "20190304" to `StateRefDate` stores that string in `_stateRefDate` and reads back "20190304", under the present lines and the new ones alike. Setting only `StateRefNum` to "A17" still leaves the other two null on a fresh object. The mistake to guard against is a crossed field while condensing the accessors, so a useful test assigns three different values, reads each one back through its own property, and also checks that all three start as null.

@@ -16,9 +16,7 @@
         /// The state reference is a state, date and number triple. The three are set separately, so
         /// a partial reference is possible and callers must keep them together.
         /// </summary>
-        private string _stateRefState;
-        private string _stateRefDate;
-        private string _stateRefNum;
+        private string _stateRefState, _stateRefDate, _stateRefNum;
         /// <summary>
         /// Uses the same state, date and number layout as the state reference, kept in its own
         /// fields.
@@ -51,26 +49,20 @@
         
         public string StateRefState 
         {
-            get 
-            { return _stateRefState; }
-            set 
-            { _stateRefState = value; }
+            get { return _stateRefState; }
+            set { _stateRefState = value; }
         }
         
         public string StateRefDate 
         {
-            get 
-            { return _stateRefDate; }
-            set 
-            { _stateRefDate = value; }
+            get { return _stateRefDate; }
+            set { _stateRefDate = value; }
         }
 
         public string StateRefNum 
         {
-            get 
-            { return _stateRefNum; }
-            set 
-            { _stateRefNum = value; }
+            get { return _stateRefNum; }
+            set { _stateRefNum = value; }
         }
         
         public string NcicRefState
